Start records the starting position, local scale and world rotation of every dress target transform, and its comment explains how to put one back. But nothing in this part of the class does the putting back, so each caller would have to repeat fifteen sets of loops. A single call that returns every dress target to its recorded start state is wanted. It should do nothing when the snapshots were never recorded.

At the end of Start, a loop runs for each of the fifteen categories, from flute to pijama. Each loop copies `position`, `localScale` and `rotation` of every `p_transform_dress_*` element into the matching `p_vector_dress_*`, `p_vector_dress_*_scale` and `p_quaternion_dress_*_rotation` arrays. The comment above these loops already says that restoring a transform means assigning position, rotation and localScale. Even so, the class has no single entry point that applies the snapshots. A reset button, or the drag script that holds a `Dress_Script` reference, would have to walk the fifteen triples of arrays by hand and repeat the same index pairing.

I want to add one private helper that takes a transform array and its three snapshot arrays and restores each element. A public method will call that helper once per category, in the same order as the recording loops. I prefer a shared helper to fifteen more inline loops, because the recording code already shows how easily copy-paste drifts: the belt, left ear and right ear position loops each appear twice. A helper keeps the pairing of each transform array with its three snapshot arrays in one visible call per category. Inside the helper, position and rotation are assigned in world space and `localScale` locally, which matches how they were read.

The main edge case is a call before the snapshots exist. The snapshot arrays are not allocated in Start, and Start fills them only when it runs to completion. If the restore ran before Start, or after an earlier lookup in Start threw, it would write whatever the arrays held, probably zero vectors and default quaternions, onto live transforms. To avoid that, I set a private flag as the very last statement of Start and make the public method return early while the flag is false. A Start that throws part-way never reaches that line, so a half-filled snapshot set is never applied. Length mismatches are not a new risk here. The recording loops index the snapshot arrays up to each transform array's `Length`, so when the flag is set, each snapshot array is at least that long.

Order matters in one case. If one target is the parent of another, restoring the child's world position first and then moving the parent would shift the child again. These targets are probably siblings under the character, but that still has to be checked. A test should move a flute target and a pijama target, change their scale and rotation, and call the method. It should check that all three values match what Start read. A second test should confirm that calling the method before Start leaves the transforms unchanged.

For example, suppose `p_transform_dress_flute[0]` starts at (2, 1, 0) with scale (1, 1, 1) and is later moved to (0, -3, 0) and scaled to (0.5, 0.5, 1). Today nothing in these lines moves it back. With the new method, one call puts it at (2, 1, 0) with scale (1, 1, 1) and its recorded rotation. The other fourteen categories are restored in the same call. The comment above the recording loops gets a short mention of the new method so it points readers to it.

@@ -262,7 +262,8 @@
 		// Positions are written again together with local scale and world rotation, so for a given
 		// index all three arrays describe the same transform at the same moment. Position and
 		// rotation are world-space but scale is local, so putting a transform back means assigning
-		// position, rotation and localScale respectively.
+		// position, rotation and localScale respectively; RestoreDressTargetsToStart does exactly
+		// that for every category once this method has finished.
 		for (int i = 0; i < p_transform_dress_flute.Length; i++) {
 			p_vector_dress_flute [i] = p_transform_dress_flute [i].position;
 			// The _scale and _rotation arrays are also not allocated here and must be at least as
@@ -362,6 +363,45 @@
 			p_vector_dress_pijama_scale [i] = p_transform_dress_pijama [i].localScale;
 			p_quaternion_dress_pijama_rotation [i] = p_transform_dress_pijama [i].rotation;
 
+		}
+
+		// Set last, so a Start that throws part-way never marks half-filled snapshots as usable.
+		p_bool_dress_targets_recorded = true;
+	}
+
+	bool p_bool_dress_targets_recorded;
+
+	/// <summary>
+	/// Puts every dress target transform back to the position, rotation and local scale recorded
+	/// in Start. Does nothing if Start has not completed yet.
+	/// </summary>
+	public void RestoreDressTargetsToStart () {
+		if (!p_bool_dress_targets_recorded) {
+			return;
+		}
+		RestoreDressTargetCategory (p_transform_dress_flute, p_vector_dress_flute, p_vector_dress_flute_scale, p_quaternion_dress_flute_rotation);
+		RestoreDressTargetCategory (p_transform_dress_kireedam, p_vector_dress_kireedam, p_vector_dress_kireedam_scale, p_quaternion_dress_kireedam_rotation);
+		RestoreDressTargetCategory (p_transform_dress_bangles_left_hand, p_vector_dress_bangles_left_hand, p_vector_dress_bangles_left_hand_scale, p_quaternion_dress_bangles_left_hand_rotation);
+		RestoreDressTargetCategory (p_transform_dress_bangles_right_hand, p_vector_dress_bangles_right_hand, p_vector_dress_bangles_right_hand_scale, p_quaternion_dress_bangles_right_hand_rotation);
+		RestoreDressTargetCategory (p_transform_dress_left_leg, p_vector_dress_left_leg, p_vector_dress_left_leg_scale, p_quaternion_dress_left_leg_rotation);
+		RestoreDressTargetCategory (p_transform_dress_right_leg, p_vector_dress_right_leg, p_vector_dress_right_leg_scale, p_quaternion_dress_right_leg_rotation);
+		RestoreDressTargetCategory (p_transform_dress_left_wrist, p_vector_dress_left_wrist, p_vector_dress_left_wrist_scale, p_quaternion_dress_left_wrist_rotation);
+		RestoreDressTargetCategory (p_transform_dress_right_wrist, p_vector_dress_right_wrist, p_vector_dress_right_wrist_scale, p_quaternion_dress_right_wrist_rotation);
+		RestoreDressTargetCategory (p_transform_dress_belt, p_vector_dress_belt, p_vector_dress_belt_scale, p_quaternion_dress_belt_rotation);
+		RestoreDressTargetCategory (p_transform_dress_left_ear, p_vector_dress_left_ear, p_vector_dress_left_ear_scale, p_quaternion_dress_left_ear_rotation);
+		RestoreDressTargetCategory (p_transform_dress_right_ear, p_vector_dress_right_ear, p_vector_dress_right_ear_scale, p_quaternion_dress_right_ear_rotation);
+		RestoreDressTargetCategory (p_transform_dress_mala, p_vector_dress_mala, p_vector_dress_mala_scale, p_quaternion_dress_mala_rotation);
+		RestoreDressTargetCategory (p_transform_dress_poomala, p_vector_dress_poomala, p_vector_dress_poomala_scale, p_quaternion_dress_poomala_rotation);
+		RestoreDressTargetCategory (p_transform_dress_shawl, p_vector_dress_shawl, p_vector_dress_shawl_scale, p_quaternion_dress_shawl_rotation);
+		RestoreDressTargetCategory (p_transform_dress_pijama, p_vector_dress_pijama, p_vector_dress_pijama_scale, p_quaternion_dress_pijama_rotation);
+	}
+
+	// Position and rotation are world-space and scale is local, matching how Start recorded them.
+	void RestoreDressTargetCategory (Transform[] targets, Vector3[] positions, Vector3[] scales, Quaternion[] rotations) {
+		for (int i = 0; i < targets.Length; i++) {
+			targets [i].position = positions [i];
+			targets [i].rotation = rotations [i];
+			targets [i].localScale = scales [i];
 		}
 	}
 
